Ending a mission is written out twice: once in the regular status pass and once in the early-win path. Both places set the over and success flags, notify the status callbacks and choose a final message, each with its own copy of the random-pick expression. Blanking an objective is also spelled out three times, once when it is added and once for each list when the mission resets. A future tweak to any of these would have to be made in several places and could easily drift. All behaviour, messages and callback order must stay exactly as they are today.

Two things in Mission are written out more than once. The first is ending the mission. `Win` sets `mSuccess` and `mMissionIsOver`, loops over `mCallbacks` with `true`, and assigns `mFinalMessage` from `successMessages` with an inline `Mathf.RoundToInt(Random.value * (Length - 1))` index. `Update` does the same work at the end of a pass. It sets the two flags in one of two branches, then a separate `if (mMissionIsOver)` block notifies the callbacks with `mSuccess` and picks the message. For a success it uses the same index expression on `successMessages`. For a failure it uses that expression on `failureMessages`, or takes `mFailedReason` if one is set. So the random-pick expression appears three times, and the end-of-mission sequence appears twice.

The second is putting an objective back to a blank status: progress 0, completedTime 0, not failed, colour white with zero alpha. `AddObjective` writes those four assignments for a new objective, and `ResetMission` writes them again in two identical loops, one per list. If the meaning of "blank" ever changes, three places have to agree. The rounding comment and the note about needing at least one entry also sit in only one of the three message picks, so the `Win` path has no explanation.

My plan is to give each repeated idea a single home. A small static `ClearObjective` holds the four assignments. `AddObjective` sets the callback and then calls it, and `ResetMission` calls it in a one-line loop over each list. A static `PickMessage` takes a string array and returns the rounded random entry, and the comment about the 25/50/25 distribution and the one-entry requirement moves onto it. An instance method `EndMission(bool success)` sets `mMissionIsOver` and `mSuccess`, notifies every status callback with `success`, and then picks the final message using the same three-way choice `Update` has now. `Win` becomes a guard followed by `mInstance.EndMission(true)`. The two branches in `Update` each call `EndMission` with true or false, so the separate `if (mMissionIsOver)` block is no longer needed.

I make `EndMission` an instance method rather than a static one because it writes instance fields: `mSuccess`, `mFinalMessage`, and the message arrays it reads. `Win` already reaches them through `mInstance`, so calling the method on `mInstance` keeps exactly the same guard, a non-null instance and a mission that is not over. I considered leaving the flag setting inside `Update` and extracting only the notify-and-message block. That would keep `Win` and `Update` responsible for setting the flags in matching ways, which is part of what I want to stop repeating, so the whole sequence goes into one method.

The order of effects has to stay the same, because status callbacks such as the one in Stats may look at the mission while they run. In `Update` today, both flags are set before any callback runs, and the message is chosen after all callbacks have run. `Win` sets `mSuccess` before `mMissionIsOver`, but nothing runs between those two assignments, so callbacks see both flags set either way. `EndMission` sets both flags, then runs the callbacks, then chooses the message. That matches both callers as seen from any callback. One consequence still holds: a callback that reads `finalMessage` during notification sees the previous value, just as it does now.

The failure branch has to keep its precedence. In `Update`, the mission fails when completion is below zero or when `mFailedReason` is non-empty. The message is then the failed reason if there is one, and otherwise a random failure message. `EndMission(false)` checks `string.IsNullOrEmpty(mFailedReason)` in the same way. So `Mission.Fail("Out of tanks")` still ends with `finalMessage` equal to "Out of tanks", and a failed primary objective with no reason still draws from `failureMessages`. With `failureMessages = { "lost" }`, that gives "lost".

Here are two worked examples. Suppose `successMessages` holds three entries and `Random.value` returns 0.3. Today `Win` computes 0.3 times 2, which is 0.6, rounds it to index 1, and returns the middle entry. Under the new code, `PickMessage` computes the same 0.6 and returns the same entry. Now suppose a pass where the primary completion is -1 because one primary objective failed, and `mFailedReason` is null. Today the second branch sets over to true and success to false, the callbacks get `false`, and the message comes from `failureMessages`. With the new code the second branch calls `EndMission(false)`, and the steps, the callback argument and the message are the same.

Edge cases for the message pick stay as they are. An empty array still throws on the index, because the expression is unchanged: `Length - 1` is -1, so the index rounds to 0 or -1, and both are out of range. Pulling the expression into `PickMessage` does not add or remove that failure. I am deliberately not adding a guard, because the task is to keep behaviour exactly as it is.

Re-entrancy also stays the same. If a status callback calls `Mission.Win()` while `EndMission` is running, `mMissionIsOver` is already true, so the guard in `Win` does nothing, just as it does today. A callback that adds or removes status callbacks during notification would still break the `foreach`, just as it does in both current copies of the loop. The comment saying the notification runs only once moves with the loop, and it stays true because both callers check the over flag before calling `EndMission`.

For `ClearObjective`, the fields it touches are exactly the four that `AddObjective` and `ResetMission` set now. It leaves `text` and `callback` alone, as both places do today. So a reset objective keeps its last displayed text until the next pass, and a new objective still starts with null text. In `AddObjective`, the duplicate-callback check and the list choice come before the object is built and are untouched, and `mLastObjectiveModification` is still stamped after the add. In `ResetMission`, the reset callbacks still run after both lists are blanked, because the two loops stay ahead of that `foreach`.

I am putting `ClearObjective` next to the other static objective helpers, before the status-callback registration. `EndMission` and `PickMessage` go just after `OnEnable`/`OnDisable`, ahead of `Update`, so the end-of-mission logic sits near its callers. Both helpers are private, so no public surface changes. `Instance`, `Win`, `Fail`, `AddObjective`, `ResetMission`, `finalMessage`, `missionIsOver` and the static objective lists keep their names and signatures. TutorialEndGame's call to `Mission.Win()` and Stats' status-callback registration work as before.

Two comments have to change with the code. The comment in `Win` says it notifies the callbacks and picks a message "as the Update pass does". Now it literally takes the same path, so I reword it to say so. The rounding explanation leaves `Update` and becomes the documentation for `PickMessage`.

A test should pin down that `Win` and a completed pass give the same observable result: `missionIsOver` true, `successful` true, each status callback invoked exactly once with `true`, and `finalMessage` drawn from `successMessages`. It should also check that a second `Win` after the mission is over does not call the callbacks again. On the failure side, the existing checks for "lost" with an empty reason and "Out of tanks" after `Fail` cover both message branches of `EndMission`. A reset test should confirm that after `ResetMission` every objective in both lists has progress 0, completedTime 0 and failed false, and that the reset callbacks run after that.

Nothing outside this class needs to change. Callers still register objectives and callbacks the same way, and the stored objective fields and message arrays keep the same meaning.

@@ -87,14 +87,8 @@
 	static public void Win ()
 	{
 		// Without an enabled instance, or once the mission is over, this does nothing. It ends the
-		// mission at once, notifying the status callbacks and picking a final message as the Update pass does.
-		if (mInstance != null && !mMissionIsOver)
-		{
-			mInstance.mSuccess = true;
-			mMissionIsOver = true;
-			foreach (MissionStatusCallback o in mCallbacks) o(true);
-			mInstance.mFinalMessage = mInstance.successMessages[Mathf.RoundToInt(Random.value * (mInstance.successMessages.Length - 1))];
-		}
+		// mission at once through the same path the Update pass uses.
+		if (mInstance != null && !mMissionIsOver) mInstance.EndMission(true);
 	}
 
 	/// <summary>
@@ -115,10 +109,7 @@
 
 		Objective obj	= new Objective();
 		obj.callback	= callback;
-		obj.progress	= 0f;
-		obj.completedTime = 0f;
-		obj.failed		= false;
-		obj.color		= new Color(1f, 1f, 1f, 0f);
+		ClearObjective(obj);
 
 		if (primary) primaryObjectives.Add(obj);
 		else optionalObjectives.Add(obj);
@@ -192,6 +183,18 @@
 	}
 
 	/// <summary>
+	/// Return the objective to a blank status: no progress, not failed and an invisible white color.
+	/// </summary>
+
+	static void ClearObjective (Objective o)
+	{
+		o.progress	= 0f;
+		o.completedTime = 0f;
+		o.failed	= false;
+		o.color		= new Color(1f, 1f, 1f, 0f);
+	}
+
+	/// <summary>
 	/// Adds the callback to the master list of status callbacks, causing it to be invoked when
 	/// the mission is over, whether it was won or failed.
 	/// </summary>
@@ -227,21 +230,8 @@
 		mMissionIsOver = false;
 		mFailedReason = string.Empty;
 
-		foreach (Objective o in primaryObjectives)
-		{
-			o.progress	= 0f;
-			o.completedTime = 0f;
-			o.failed	= false;
-			o.color		= new Color(1f, 1f, 1f, 0f);
-		}
-
-		foreach (Objective o in optionalObjectives)
-		{
-			o.progress	= 0f;
-			o.completedTime = 0f;
-			o.failed	= false;
-			o.color		= new Color(1f, 1f, 1f, 0f);
-		}
+		foreach (Objective o in primaryObjectives) ClearObjective(o);
+		foreach (Objective o in optionalObjectives) ClearObjective(o);
 
 		// Reset callbacks run after every objective is blanked.
 		foreach (ResetCallback c in mResetCallbacks) c();
@@ -261,6 +251,35 @@
 
 	void OnEnable () { mInstance = this; }
 	void OnDisable () { mInstance = null; }
+
+	/// <summary>
+	/// End the mission, notify every status callback and pick the final message.
+	/// </summary>
+
+	void EndMission (bool success)
+	{
+		mMissionIsOver = true;
+		mSuccess = success;
+
+		// Notify all status callbacks that the mission is over. This runs once, because both callers
+		// check the over flag first and it stays set until ResetMission.
+		foreach (MissionStatusCallback o in mCallbacks) o(success);
+
+		// Pick a random final message; an explicit failure reason wins over the failure messages.
+		if (success) mFinalMessage = PickMessage(successMessages);
+		else if (string.IsNullOrEmpty(mFailedReason)) mFinalMessage = PickMessage(failureMessages);
+		else mFinalMessage = mFailedReason;
+	}
+
+	/// <summary>
+	/// Pick a random entry from the messages. The array needs at least one entry. Rounding makes the
+	/// end entries half as likely: with 3 messages, indices 0, 1, 2 come up 25%, 50%, 25%.
+	/// </summary>
+
+	static string PickMessage (string[] messages)
+	{
+		return messages[Mathf.RoundToInt(Random.value * (messages.Length - 1))];
+	}
 
 	/// <summary>
 	/// Update the mission status every 0.2 - 0.3 seconds.
@@ -282,36 +301,8 @@
 			// However if there are zero primary objectives then optional objectives count instead.
 			mMissionCompletion = (primaryObjectives.Count == 0) ? mOptionalCompletion : mPrimaryCompletion;
 
-			if (mMissionCompletion > 0.999f)
-			{
-				mMissionIsOver = true;
-				mSuccess = true;
-			}
-			else if (mMissionCompletion < 0f || !string.IsNullOrEmpty(mFailedReason))
-			{
-				mMissionIsOver = true;
-				mSuccess = false;
-			}
-
-			// Notify all status callbacks that the mission is over
-			if (mMissionIsOver)
-			{
-				// This runs once, because the over flag stops further passes until ResetMission.
-				foreach (MissionStatusCallback o in mCallbacks) o(mSuccess);
-
-				// Pick a random final message
-				if (mSuccess)
-				{
-					// The array needs at least one entry. Rounding makes the end entries half as
-					// likely: with 3 messages, indices 0, 1, 2 come up 25%, 50%, 25%.
-					mFinalMessage = successMessages[Mathf.RoundToInt(Random.value * (successMessages.Length - 1))];
-				}
-				else if (string.IsNullOrEmpty(mFailedReason))
-				{
-					mFinalMessage = failureMessages[Mathf.RoundToInt(Random.value * (failureMessages.Length - 1))];
-				}
-				else mFinalMessage = mFailedReason;
-			}
+			if (mMissionCompletion > 0.999f) EndMission(true);
+			else if (mMissionCompletion < 0f || !string.IsNullOrEmpty(mFailedReason)) EndMission(false);
 		}
 	}
 
